The filter for modified notifications spreads one small decision over more code than it needs. The selection step ends in the same result, all queued matches, from two separate branches. The rule about which content change survives is split between two comments around them. The current notification also goes by two names in that method, one of them only there to hold a cast.

Please simplify this so the rule for which queued content change is kept reads in one place and each outcome appears once. The notifications chosen for filtering, and their order, must stay exactly as they are.

The selection method answers one question: given the current modified notification and the queued ones with the same file ID, which should be dropped? There are really only two outcomes. Either all queued matches go, or all but one go and the current notification goes with them. The present code has three exits for that, because `return matchingNotifications` appears once when the current notification changes content and again when `Find` comes back with null.

Those two exits share a cause that the code does not state: in both cases there is no queued content change worth keeping. In the first, the current notification supersedes whatever is queued; in the second, nothing queued carries content. If I express "the queued content change to keep, or none" as a single value, the branches collapse into the null check that already exists. The explanation, now split into two comments with an early return between them, can then sit beside the one expression that implements it.

I considered joining the conditions with an `||` over an `Any` call, but that would search the list for a content change and then search it again to get the instance to spare. A conditional expression that yields null when the current notification has content, and otherwise the result of `Find`, does one search at most and skips it in the same case as today. I put it in a small private static method, because the comment describing the rule is longer than the rule, and the selection method then reads as lookup, decision, result.

The second awkwardness is the pair of names. The method receives `notification` as the general interface and immediately casts it to `modifiedNotification`, then uses one for `ContentChanged` and the other for the file ID match and the `Append`. I would have the method take the modified interface directly and call it `currentNotification`, which is the term the comments already use. The cast moves to the lambda that passes the selection along, right beneath the type test that is meant to justify it. It still runs before the queue is read. With the test now a one-line lambda too, the local function `NotificationQualifies` has no reason to exist.

The types still line up. A list of the modified interface is already returned as a sequence of the general one, so the modified interface must convert to the general one, and passing it to `HasMatchingFileId` should be fine. The final `Append` now builds a list of the narrower element type, which converts to the declared return type in the same way as `matchingNotifications` does. `FilterMatchingNotificationsAsync` is probably declared with plain delegate parameters, since it accepts a local function and a method today, so lambdas with the same shapes should bind equally well; a build will confirm that.

Take queued A with content and B without, and a current C without content. Today the first condition is false, `Find` yields A, and the result is B then C. Under the new lines the helper also yields A, and the same `ExceptOne` and `Append` chain gives B then C. If C does change content, today the early return gives A and B. The new helper gives null without searching, and the null check returns A and B.

One edge deserves care, because it looks like something to tidy and is not part of this work. With two queued content changes A and D and a current C without content, only the first is spared, so the result is D then C. The new lines still use `Find` on the same list, so that holds, and I keep the remark about it in the comment. With no queued match at all, the result is an empty list either way.

Tests should pin these selections with their order: a content-changing current notification, a content-free one against a queued content change, a content-free one against content-free matches only, and the case of two queued content changes. Nothing changes for callers: the filter is constructed with the filter utilities as its only argument, and the public method keeps its signature.

@@ -27,36 +27,19 @@
             return _utilities
                 .FilterMatchingNotificationsAsync(
                     currentNotification,
-                    NotificationQualifies,
-                    IdentifyModificationNotificationsToFilter);
-
-            bool NotificationQualifies(IFileSystemNotification notification)
-            {
-                return notification is IModifiedFileSystemNotification;
-            }
+                    notification => notification is IModifiedFileSystemNotification,
+                    notification => IdentifyModificationNotificationsToFilter((IModifiedFileSystemNotification)notification));
         }
 
-        private IEnumerable<IFileSystemNotification> IdentifyModificationNotificationsToFilter(IFileSystemNotification notification)
+        private IEnumerable<IFileSystemNotification> IdentifyModificationNotificationsToFilter(IModifiedFileSystemNotification currentNotification)
         {
-            var modifiedNotification = (IModifiedFileSystemNotification)notification;
             List<IModifiedFileSystemNotification> matchingNotifications = _utilities
                 .QueuedNotifications
                 .OfType<IModifiedFileSystemNotification>()
-                .Where(x => x.HasMatchingFileId(notification))
+                .Where(x => x.HasMatchingFileId(currentNotification))
                 .ToList();
 
-            // A content-changing current notification supersedes all queued modifications of the
-            // same file ID, so every match is returned.
-            if (modifiedNotification.ContentChanged)
-            {
-                return matchingNotifications;
-            }
-
-            // When the current notification has no content change but a queued match does, the
-            // queued content change is kept and the current one is filtered instead. For example,
-            // with queued A (content) and B (no content) and current C (no content), the result is
-            // B and C. Find spares only the first content change it finds.
-            IModifiedFileSystemNotification contentNotification = matchingNotifications.Find(x => x.ContentChanged);
+            IModifiedFileSystemNotification contentNotification = FindQueuedContentChangeToKeep(currentNotification, matchingNotifications);
             if (contentNotification is null)
             {
                 return matchingNotifications;
@@ -64,8 +47,23 @@
 
             return matchingNotifications
                 .ExceptOne(contentNotification)
-                .Append(notification)
+                .Append(currentNotification)
                 .ToList();
+        }
+
+        // Returns the queued content change to keep, or null when every queued match is filtered.
+        // A content-changing current notification supersedes all queued modifications of the same
+        // file ID, so none of them is kept. Otherwise a queued content change is kept and the
+        // current notification is filtered instead. For example, with queued A (content) and
+        // B (no content) and current C (no content), A is kept and B and C are filtered. Find
+        // spares only the first content change it finds.
+        private static IModifiedFileSystemNotification FindQueuedContentChangeToKeep(
+            IModifiedFileSystemNotification currentNotification,
+            List<IModifiedFileSystemNotification> matchingNotifications)
+        {
+            return currentNotification.ContentChanged
+                ? null
+                : matchingNotifications.Find(x => x.ContentChanged);
         }
     }
 }
